Applying a location's pathfinding preset can leave the grid graph broken. The size is only skipped when both axes are zero. A preset that sets one axis and leaves the other at zero therefore produces a graph with zero width or depth. Fractional values below one and negative values are written into the graph as they are. A negative node size override is applied too.

Each axis should be honoured on its own, and values that cannot form a valid grid should leave the graph's current setting alone. The intended override for a location then still works.

Today applyPathfinding treats the preset size as all or nothing. It compares pathfindingPreset.size against Vector2.zero. If the vector differs from zero in any component, it truncates both components to int and writes them into graph.width and graph.depth. It then shifts graph.center by the preset's center, overrides graph.nodeSize whenever nodeSizeOverride is not exactly 0f, and calls graph.UpdateSizeFromWidthDepth to recompute the graph's extent.

The weakness is the gate. A single inequality against Vector2.zero lets through many vectors that do not describe a usable grid. A designer who only wants to widen a location's grid might set size to (50, 0). That is not Vector2.zero, so width becomes 50 and depth becomes 0, and the graph that results has no rows. A size like (0.5, 0.5) also passes the check, and both axes truncate to 0. A negative component such as (-20, 30) writes -20 into width. None of these presets says "make the graph empty". Each is most likely a partially filled or mistyped inspector field. The current code turns that into a degenerate or invalid graph instead of keeping the values the graph already had.

The node size override has the same flavour of problem. The check is `!= 0f`, so a negative override is applied as is, and a grid with a negative node size makes no sense for the pathfinding library. Zero already means "no override", and the natural reading is that only a positive value is an override.

I want each axis to be judged independently. The rule is that the preset value is truncated as before, and if the result is at least 1 it becomes the new dimension. Otherwise the graph's current width or depth is kept. Under the new rule, (50.7, 30) still gives width 50 and depth 30, exactly as the existing comment promises. (50, 0) gives width 50 and leaves depth at whatever the graph had, for example 100. (0.5, 0.5) and (-20, 0) leave both dimensions untouched. (-20, 30) keeps the width and sets depth to 30. Vector2.zero still keeps both dimensions, so presets that rely on the zero default behave as they do today. For nodeSizeOverride the check becomes greater than zero: 0f and negative values keep the graph's node size, and positive values replace it as before.

I considered keeping the whole-vector check and adding a second validation step that rejects the entire size when either axis is bad. That would be more conservative, but it throws away a perfectly sensible half of the preset. It also still disagrees with the intuitive meaning of a zero in one field. Per-axis handling matches how the two numbers are actually used, since width and depth are independent properties on the graph. I am also not switching truncation to rounding. The existing comment documents truncation, and presets tuned against it would shift by one node.

The per-axis rule needs the same logic twice, so I am putting it into one small private static helper next to applyPathfinding. It takes the preset value and the current dimension and returns the dimension to use. Both the width and the depth assignment go through it, and the graph is assigned unconditionally with either the new or the old value. Writing the current value back to itself is harmless, and UpdateSizeFromWidthDepth is called afterwards in every case anyway, just as it is now. The center shift stays exactly as it is. The comment there already states that it is additive, and this change is not about centering.

The comments have to follow the behaviour. The block above the size handling currently says a zero size keeps the graph's dimensions. That is now true per axis and also covers fractions and negatives, so I am rewriting it. I am also adding a line to each field of PathfindingPreset, because those fields are what a designer sees in the inspector, and the meaning of zero or negative values is otherwise not discoverable from the serialized class.

One caller-visible consequence: a preset that sets exactly one axis now produces a graph with that axis overridden and the other kept, rather than one with a zero dimension. A negative nodeSizeOverride no longer changes the graph's node size. Elsewhere in the program, scene setup computes an area from the same preset fields, using its own `!= Vector2.zero` check and a default node size of 40 when the override is zero. That code is separate and keeps its behaviour. It probably deserves the same treatment later, but it is not part of applying the preset to a live graph.

For edge cases, truncation already maps values in (-1, 1) to 0, so they fall into "keep current" along with zero itself. Very large values behave as before. Nothing about checkRandom or getPreset is affected. The location lookup, rarity gate and spawn bookkeeping that world chunks rely on stay untouched.

A test should build a GridGraph with known width, depth and node size, say 100, 80 and 1. It should then apply presets and assert the results. Size (0, 0) leaves 100 and 80. Size (50.7, 30) gives 50 and 30. Size (50, 0) gives 50 and 80. Size (0.5, -3) leaves 100 and 80. A nodeSizeOverride of -5 leaves node size 1, and one of 2 sets it to 2. The test should also check that the center is still shifted by the preset's center in every case.

@@ -23,8 +23,12 @@
     [System.Serializable]
     public class PathfindingPreset
     {
+        // Used only when greater than zero; otherwise the graph keeps its node size.
         public float nodeSizeOverride;
+        // Width (x) and depth (y) in nodes, truncated; an axis that truncates below 1 keeps the
+        // graph's current value for that axis.
         public Vector2 size;
+        // Offset added to the graph's center.
         public Vector3 center;
     }
     #endregion
@@ -97,20 +101,32 @@
 
     public void applyPathfinding(Pathfinding.GridGraph graph)
     {
-        // A zero size keeps the graph's dimensions; otherwise values are truncated, so (50.7, 30)
-        // gives width 50 and depth 30.
-        if (pathfindingPreset.size != Vector2.zero)
-        {
-            graph.width = (int)pathfindingPreset.size.x;
-            graph.depth = (int)pathfindingPreset.size.y;
-        }
+        // Each axis is handled on its own. Values are truncated, so (50.7, 30) gives width 50 and
+        // depth 30; an axis that truncates below 1 (zero, a fraction or a negative number) keeps
+        // the graph's current value, so (50, 0) gives width 50 and leaves the depth as it was.
+        graph.width = presetDimension(pathfindingPreset.size.x, graph.width);
+        graph.depth = presetDimension(pathfindingPreset.size.y, graph.depth);
         // The center is shifted by the preset's center rather than replaced by it.
         graph.center += pathfindingPreset.center;
-        if (pathfindingPreset.nodeSizeOverride != 0f)
+        // Only a positive override replaces the node size; zero or a negative value keeps it.
+        if (pathfindingPreset.nodeSizeOverride > 0f)
             graph.nodeSize = pathfindingPreset.nodeSizeOverride;
 
         // Recomputes the graph's size after width, depth or node size may have changed.
         graph.UpdateSizeFromWidthDepth();
+    }
+
+    /// <summary>
+    /// Turns one axis of the preset size into a grid dimension. The value is truncated; a result
+    /// below 1 leaves the current dimension untouched, so 50.7 gives 50 while 0, 0.5 and -20 all
+    /// give current.
+    /// </summary>
+    static int presetDimension(float presetValue, int current)
+    {
+        int truncated = (int)presetValue;
+        if (truncated < 1)
+            return current;
+        return truncated;
     }
 
     /// <summary>
